A held long note is dropped on the first frame its track has no finger, so a brief contact flicker loses the hold. Add a configurable tolerance for short releases, off by default. No hold combos should be paid while a tolerated release before the tail lasts.

While knocking is true, each Update asks Holding() and compares PlayTicks with checkEndTime. If nothing is held and the tail has not been reached, LiftUp() runs in that same frame. There is no memory of how long the track has been empty, so one frame without contact counts the same as a deliberate release. The only leniency is from checkEndTime onward.

I want a public number of seconds next to the other component fields, with zero meaning today's behaviour, plus a private counter of how long the current release has lasted. Moving checkEndTime earlier would only widen the tail and would not help in the middle of a note. Time.deltaTime suits the counter, since the combo countdown in this branch probably runs on frame time too. The release test has to keep its own branch: if a tolerated release fell through to the else-if, it would go on earning hold combos with no finger down.

Take a tolerance of 0.05 and frames of 0.02 seconds. At present a release well before checkEndTime calls LiftUp() on its first frame. With the counter, the first two empty frames reach 0.02 and 0.04 and the hold survives; a third reaches 0.06 and drops it. If the finger returns on that third frame, the counter goes back to zero. With a tolerance of zero, the first empty frame always satisfies the at-least comparison, even when deltaTime is zero, so the default drops exactly as now.

A tolerated release that runs past checkEndTime stops counting as a release, so the note is kept; that follows from the existing tail leniency. The factory calls Reset() on pooled notes before use, so the counter must be cleared there, or a dropped note's leftover time could use up the next note's tolerance. The header comment also needs to mention the tolerance. A test should pin down the zero default, a flicker shorter than the tolerance, a longer release, and reuse after a drop.

@@ -2,7 +2,8 @@
  * Controls one pooled plain long note. Reset positions the note and sizes its body, and each
  * Update keeps it at the chart distance, plays the hit sound, and judges an unhit head as a miss
  * once it is late. After a hit the hold lasts while Holding finds a finger or button on that
- * track; releasing before checkEndTime ends the hold, and holding pays combos every ComboInterval.
+ * track; a release before checkEndTime that outlasts releaseGrace ends the hold, and holding pays
+ * combos every ComboInterval.
  * At EndTime, EndKnock pays the remaining combos if the note is still held and recycles the object
  * to the factory.
  */
@@ -19,8 +20,11 @@
     public SpriteRenderer longNoteLoopRenderer;
     public Animator headAnimator;
     public UI0_LongNoteEffectScript longNoteEffectScript;
+    // Seconds a hold survives without a finger before it drops; 0 drops it at once.
+    public float releaseGrace = 0f;
 
     internal LongNote longNote;
+    private float releasedTime;
     private Transform trans;
     private UI0_SongPlayer songPlayer;
     private UI0_NoteFactory noteFactory;
@@ -46,6 +50,7 @@
         miss = false;
         knocking = false;
         endKnock = false;
+        releasedTime = 0f;
         longNoteEffectScript.SetLongNote(longNote);
         // Hold checks stop a sixteenth of a beat before EndTime, in ticks of 10,000,000 per
         // second.
@@ -72,10 +77,16 @@
         }
         if (knocking)
         {
-            // A release before checkEndTime drops the hold; near the end a release is tolerated.
-            if (!Holding() && songPlayer.PlayTicks < checkEndTime)
+            // A release before checkEndTime drops the hold once it has lasted releaseGrace, and
+            // pays no combos meanwhile; near the end a release is tolerated.
+            bool released = !Holding() && songPlayer.PlayTicks < checkEndTime;
+            releasedTime = released ? releasedTime + Time.deltaTime : 0f;
+            if (released)
             {
-                LiftUp();
+                if (releasedTime >= releaseGrace)
+                {
+                    LiftUp();
+                }
             }
             else if (comboStartTime < songPlayer.PlayTicks && !endKnock)
             {
